The tutorial's dimmed overlay misbehaves whenever one fade interrupts another, or when the tutorial is stopped from outside. Stopping it during a background step leaves the overlay at full strength forever, so IsStopped never turns true. Going from a background step to a plain one and back within the fade time makes the overlay jump to fully clear, then vanish entirely while the new background step is still running. The overlay should always fade smoothly from wherever it currently is, and it should never remain once the tutorial has been stopped.

The overlay is driven by three flags and a start time. bBKGStart means the overlay is drawn at all. bBKGIntro and bBKGExtro mark the fade-in and fade-out phases, and fStartTime is when the current fade began. Update works out fAlpha from the elapsed time. It checks the intro first, then the extro, and otherwise holds alpha at 1. Each transition in Start and Next sets some of these flags itself, and that is where the trouble lies.

The first problem is Stop. It only sets m_iCurrentStep to -1. If a step with HasBKG is running when something outside calls Stop, bBKGStart stays true and neither fade flag is set. Update then takes the final else and writes fAlpha = 1 every frame. IsStopped returns !bBKGStart && m_iCurrentStep == -1, which can never become true. For example, if Stop is called at t = 3 during a steady background step, the overlay keeps drawing at fAlpha / 1.5, about 67% opaque, and it never goes away. Any caller that waits on IsStopped before moving on, which is probably what the manager does, waits forever. Only the path through Next past the last step sets up a fade-out before it calls Stop.

The second problem is that the fade-in branches never clear bBKGExtro, and the fade-out branches never touch bBKGStart or look at the current alpha. Take steps A (background), B (none) and C (background). Start at t = 0 fades in A. At t = 1 Next moves to B and starts a fade-out with fStartTime = 1. At t = 1.2 Next moves to C, which sets bBKGIntro and a new fStartTime of 1.2 but leaves bBKGExtro true. In the current lines the next Update computes fAlpha = (1.2 - 1.2) / 0.5 = 0, so the overlay drops from about 0.6 to nothing in one frame. It then climbs back and hits the hold at 1 once more than 0.5 s have passed. On the following frame bBKGIntro is false, so Update takes the still-set extro branch. There Time.time - fStartTime is already over 0.5, so it clears bBKGStart and the overlay disappears while C, a background step, is still running.

The same restart-from-scratch shows up in the other direction. If a background step lasts only 0.2 s before Next moves to a plain step, the fade-out formula 1 - elapsed / fFadeTime starts at 1. The overlay jumps up from 0.4 to full strength before it fades. Start has the same hole. After the tutorial has run past its last step, m_iCurrentStep is -1 while the overlay is still fading out. Start is accepted then, and if the first step has a background it sets bBKGIntro but leaves bBKGExtro set. The overlay then vanishes right after the fade-in finishes, just as in the A/B/C case.

All of these come from one weakness. Every transition rebuilds part of the fade state by hand, each from a fixed starting alpha. I want a single place that begins a fade-in and another that begins a fade-out. Each one sets the whole state consistently and records the alpha the fade starts from. Start, Next and Stop then call these instead of setting flags one by one.

The fade-in helper sets bBKGStart and bBKGIntro, clears bBKGExtro, stamps fStartTime and keeps the current fAlpha as its starting point. The fade-out helper does nothing unless the overlay is shown and not already fading out. Otherwise it clears bBKGIntro, sets bBKGExtro, stamps the time and keeps the current alpha. The guard matters for Stop. Calling Stop when nothing is shown must not change anything, and calling it during a fade-out must not restart the fade's clock.

To keep fades continuous I add one field that holds the alpha a fade started from. Update then computes the intro as fFadeFrom + elapsed / fFadeTime and the extro as fFadeFrom - elapsed / fFadeTime. I considered keeping the absolute formulas and faking the start time instead, moving fStartTime back by the already-covered fraction of fFadeTime. That works too, but it is harder to read, and it ties the meaning of fStartTime to the alpha. A separate starting alpha says what it means.

The end conditions change shape but keep their meaning. Today the intro ends when Time.time - fStartTime > fFadeTime. In the new lines it ends when the computed alpha goes above 1, and the extro ends when it drops below 0, then clamps exactly as before. For a fade that starts from 0 or from 1, those tests are the same comparisons: elapsed / 0.5 > 1 exactly when elapsed > 0.5. So the ordinary case behaves as it does now. 0.25 s into a fresh fade-in alpha is 0.5, and 0.1 s into a fade-out from full strength it is 0.8. The existing comments keep those examples, with a note on the interrupted case. An interrupted fade simply takes less time. Starting from 0.6, the fade-in reaches 1 after 0.2 s.

With the helpers, the A/B/C example plays out differently. At t = 1.2 the last computed alpha is about 0.6. The fade-in starts from there with bBKGExtro cleared and reaches 1 just after t = 1.4. Update then holds alpha at 1 for as long as C runs, because no stale extro flag is left over. In the Stop example, Stop at t = 3 starts a fade-out from 1. The overlay is clear and bBKGStart is false just after t = 3.5, so IsStopped turns true there.

Next's final branch now only needs to call Stop. Stop fades out if the overlay is shown. When the last step had a background, the overlay is either fading in or steady, so a fade-out starts as it does today, only now from the current alpha. When the last step had none, the overlay is either hidden or already fading out from the earlier transition, and the guard leaves it alone. Today's check on m_lstStep[m_iCurrentStep-1].HasBKG() is therefore covered exactly. The comment there changes to say that Stop does the fading. Stop itself still returns early when m_iCurrentStep is negative. Here m_iCurrentStep equals the step count, so Stop goes ahead.

Callers will notice two things. An external Stop during a background step now fades the overlay out, and IsStopped becomes true about half a second later instead of never. Restarting a tutorial while its overlay is still fading out now brings the overlay back smoothly and keeps it. Names, signatures and the constructor stay as they are, so the manager's construction call and the test's use of ChapterName are untouched. Stop still does not call the current step's own Stop. That is a separate question from the overlay, and I am leaving it alone.

Some edge cases still need checking. fAlpha starts at 0 and is set back to 0 when a fade-out completes, so a fresh fade-in from a hidden overlay really starts at 0. Calling the fade-in helper on an overlay already at 1 is harmless, since the next Update passes 1 at once and holds it. Start and Next never do that anyway, because Start only fades in when the tutorial is idle and Next only on a switch from a step without a background. A fade-in that begins in the same frame as a Next, before Update has run, starts from the alpha of the previous frame, which is off by at most one frame.

A test should pin the A/B/C sequence with controlled times and check that alpha never jumps down at t = 1.2. It should also check that the overlay is still drawn after C has run for well over 0.5 s. A second case should call Stop during a steady background step, expect IsStopped to be false at first, and expect it to be true once more than fFadeTime has passed. A third should confirm that a plain fade-in still gives 0.5 at 0.25 s.

@@ -30,6 +30,11 @@
     /// </summary>
     bool bBKGStart = false;
     float fAlpha = 0.0f;
+    /// <summary>
+    /// Alpha the current fade started from, so a fade that interrupts another carries on from
+    /// where the overlay is instead of jumping.
+    /// </summary>
+    float fFadeFrom = 0.0f;
     Texture2D m_fadeTexture;
     float fStartTime;
     readonly float fFadeTime = 0.5f;
@@ -72,22 +77,48 @@
         m_lstStep[m_iCurrentStep].Start();
         if (m_lstStep[m_iCurrentStep].HasBKG())
         {
-            fStartTime = Time.time;
-            bBKGStart = true;
-            bBKGIntro = true;
-        }
-        
+            // Also turns around a fade-out still running from a previous pass.
+            BeginFadeIn();
+        }
     }
 
     public void Stop()
     {
         if (m_iCurrentStep < 0) return;
+        // The overlay never outlives the tutorial at full strength: a stop in the middle of a
+        // background step fades it out just like running past the last step does.
+        BeginFadeOut();
         m_iCurrentStep = -1;
     }
 
     public bool IsStopped()
     {
         return !bBKGStart && m_iCurrentStep == -1;
+    }
+
+    /// <summary>
+    /// Starts fading the overlay in from its current alpha, cancelling any fade-out in progress.
+    /// </summary>
+    void BeginFadeIn()
+    {
+        fFadeFrom = fAlpha;
+        fStartTime = Time.time;
+        bBKGStart = true;
+        bBKGIntro = true;
+        bBKGExtro = false;
+    }
+
+    /// <summary>
+    /// Starts fading the overlay out from its current alpha. Does nothing when the overlay is not
+    /// shown or is already fading out.
+    /// </summary>
+    void BeginFadeOut()
+    {
+        if (!bBKGStart || bBKGExtro) return;
+        fFadeFrom = fAlpha;
+        fStartTime = Time.time;
+        bBKGIntro = false;
+        bBKGExtro = true;
     }
 
     public void Next()
@@ -100,30 +131,21 @@
             m_lstStep[m_iCurrentStep].Start();
             // Here m_iCurrentStep is at least 1, so the previous step exists: the overlay fades
             // out when going from a background step to one without, fades in for the reverse, and
-            // stays as it is when both match.
+            // stays as it is when both match. Either fade starts from the current alpha, so a fade
+            // still running is turned around rather than restarted or left to finish later.
             if (m_iCurrentStep >= 0 && m_lstStep[m_iCurrentStep - 1].HasBKG() && !m_lstStep[m_iCurrentStep].HasBKG())
             {
-                bBKGIntro = false;
-                bBKGExtro = true;
-                fStartTime = Time.time;
+                BeginFadeOut();
             }
             else if (m_iCurrentStep >= 0 && !m_lstStep[m_iCurrentStep - 1].HasBKG() && m_lstStep[m_iCurrentStep].HasBKG())
             {
-                bBKGStart = true;
-                bBKGIntro = true;
-                fStartTime = Time.time;
+                BeginFadeIn();
             }
         }
         else
-        {           
-            // Past the last step: fades out if that step had a background, then goes idle;
+        {
+            // Past the last step: Stop fades out the overlay if it is shown, then goes idle;
             // IsStopped turns true only when Update ends the fade.
-            if (m_lstStep[m_iCurrentStep-1].HasBKG())
-            {
-                bBKGIntro = false;
-                bBKGExtro = true;
-                fStartTime = Time.time;
-            }
             Stop();
         }
         
@@ -141,31 +163,27 @@
 
         if (bBKGIntro)
         {
-            // Example: 0.25 s after the start alpha is 0.25/0.5 = 0.5, and after 0.5 s it is held
-            // at 1.
-            if (Time.time - fStartTime > fFadeTime)
+            // Example: from a hidden overlay, 0.25 s after the start alpha is 0.25/0.5 = 0.5, and
+            // after 0.5 s it is held at 1. A fade-in that turns around a fade-out starts from the
+            // alpha reached so far, e.g. from 0.6 it is held at 1 after 0.2 s.
+            fAlpha = fFadeFrom + (Time.time - fStartTime) / fFadeTime;
+            if (fAlpha > 1.0f)
             {
                 bBKGIntro = false;
                 fAlpha = 1.0f;
             }
-            else
-            {
-                fAlpha = (Time.time - fStartTime) / fFadeTime;
-            }
         }
         else if (bBKGExtro)
         {
-            if (Time.time - fStartTime > fFadeTime)
+            // Mirrors the fade-in, e.g. 0.1 s into a fade-out from full strength alpha is
+            // 1 - 0.1/0.5 = 0.8.
+            fAlpha = fFadeFrom - (Time.time - fStartTime) / fFadeTime;
+            if (fAlpha < 0.0f)
             {
                 bBKGExtro = false;
                 fAlpha = 0.0f;
                 bBKGStart = false;
             }
-            else
-            {
-                // Mirrors the fade-in, e.g. 0.1 s into the fade-out alpha is 1 - 0.1/0.5 = 0.8.
-                fAlpha = 1 - (Time.time - fStartTime) / fFadeTime;
-            }   
         }
         else
         {
